The notification popup never says how current its notices are. When a refresh of the sources other than low stock fails, the exception is swallowed and the popup keeps its old content, so "Todo en orden: no hay avisos pendientes." can rest on data that is hours old.

The summary should end with a short Spanish note giving the time of the oldest refresh among those sources, with the date when it is not from today. If the latest refresh of any source failed, the note should say so instead, immediately. Until there is something to report, the summary stays as it is.

The summary in UpdateNotificationCenterUi is built only from the state snapshot: whether there are sections, the total count and the unseen count. None of those says when the data was obtained. A total of 0 gives the all-clear text whether the last successful refresh was a minute ago or this morning, and the person at the counter has no means of telling the two apart.

The failure side makes this worse. RefreshOtherNotificationsAsync lets an exception end the pass silently, and the comment there says plainly that the popup stays as it was until the next tick. Staying quiet is reasonable for a background job, since a message box on every connection hiccup would be unbearable. But the popup is exactly where the user looks for pending matters, so it is the right place for a discreet hint that what it shows may be old.

I need two facts per section: when it was last refreshed successfully, and whether its latest attempt failed. A single timestamp for the whole popup would be simpler, but refreshes are made for sets of section ids, so one pass may cover only "arca". With one shared time, that pass would make every other section look fresh. Keeping the time by section id and showing the oldest one gives a statement that holds for all of them.

For the failure mark I use a set of ids with ordinal comparison, like the sets already kept for requested ids and new keys. A successful pass removes its targets from the set and a failed one adds them. That way a good refresh of one section does not erase the warning about another that is still broken. When anything has failed, the note concentrates on the failed sections and gives the oldest time among those, because that is the data the user should distrust.

The recording belongs inside the delegate handed to the coalescer, around the awaited Task.Run, and not in the outer handler. The targets are only known inside, and overlapping calls may be served by one run, so the outer method cannot tell which ids were attempted. After marking the failure I redraw and rethrow, so the coalescer still sees the same exception it sees today and the outer handler still swallows it. The await resumes on the dispatcher context, which is what lets the failure path touch the controls just as the success path does.

I record the moment the pass starts, not the moment it ends. A slow query could otherwise stamp data with a time later than the one at which it was read. Taking the start is the cautious choice: the notices are at least as recent as the note claims. The difference will normally be invisible at minute precision.

Take a state with 2 unseen notices, 5 in total, and every other section refreshed today, the oldest at 14:32. The present lines give "2 sin ver · 5 en total." and nothing more. The new lines give "2 sin ver · 5 en total. Otros avisos actualizados: 14:32." I write "Otros avisos" because the total can also count low-stock notices, and these times say nothing about that source.

Now take a total of 0 where the "arca" section last refreshed at 14:02 and its next attempt throws. Today the text remains "Todo en orden: no hay avisos pendientes." With the change it becomes "Todo en orden: no hay avisos pendientes. Algunos avisos no se pudieron actualizar (último dato: 14:02)." The next successful pass over that section removes the warning and returns the note to the plain time.

There are cases where no time can be given honestly. If some section has never been refreshed and nothing has failed, the note is empty and the summary reads exactly as it does now, including "Sin datos todavía." at startup. If a failed section has no earlier success, the warning appears without the parenthesis. An empty list of section ids also yields no note, which keeps the minimum from being asked of an empty sequence. Sections no longer in the known list are ignored, since the helper starts from that list.

The application may well be left open overnight, so a bare hour could mislead the next morning. When the oldest time is not from today, the format includes day and month before the hour. That is decided each time the popup is redrawn, so a text drawn before midnight stays as it was until the next redraw. Opening the popup probably triggers one, so I see no need for a timer just for this.

Three comments stop being true and have to follow: the file header's account of where the summary comes from, the remark that every visual derives from the state object, and the one saying a failed pass leaves the popup untouched. One dependency still has to be checked: the warning relies on RefreshAsync of the notification center letting the exception out. If it handles a failing source internally, that source would be stamped as refreshed and the center would have to report the failure some other way.

A test should pin the four shapes of the note: empty, plain time, failure with a time and failure without one. It should also confirm that the oldest time wins when sections differ, that a success on one section leaves another's failure in place, and that a time from yesterday carries its date. The badge, tooltip and section list are computed as before and need no new expectations, though a failed pass now redraws them from the current state as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main window's notification popup in step with the notification center, and builds the
  * window's services, timers and event subscriptions. UpdateNotificationCenterUi reads one state
- * snapshot and derives from it the badge, tooltip, section list, empty state and summary. Keys
+ * snapshot and derives from it the badge, tooltip, section list, empty state and summary. The
+ * summary also ends with a note on how current the notices of the other sources are. Keys
  * that are marked seen while the popup is open are also kept in _newNotificationKeys, so they can
  * still be shown as new. Refresh requests for the other sources go into _otherRefreshRequested,
  * wait on a debounce timer, and then run through a RefreshCoalescer off the UI thread. The
@@ -41,8 +42,9 @@
     {
         private void UpdateNotificationCenterUi()
         {
-            // Every visual below comes from this one state object, so call this method again after
-            // any mark, unmark or refresh. The null-forgiving operator means it throws if the
+            // Every visual below comes from this one state object, except the freshness note in
+            // the summary, which comes from the refresh records. Call this method again after any
+            // mark, unmark or refresh, failed ones included. The null-forgiving operator means it throws if the
             // notification center has not been created yet.
             var state = _notificationCenter!.GetState();
             var highPriority = state.HasUnseenHighPriority;
@@ -97,8 +99,9 @@
                 ? Visibility.Visible
                 : Visibility.Collapsed;
             // Worked examples: unseen 2 and total 5 gives "2 sin ver · 5 en total."; unseen 0 and
-            // total 1 gives "1 aviso pendiente."; total 0 gives the all-clear text.
-            txtNotificationCenterSummary.Text = !hasSnapshot
+            // total 1 gives "1 aviso pendiente."; total 0 gives the all-clear text. The freshness
+            // note, when there is one, goes after that sentence.
+            var summary = !hasSnapshot
                 ? "Sin datos todavía."
                 : state.TotalCount == 0
                     ? "Todo en orden: no hay avisos pendientes."
@@ -107,9 +110,45 @@
                         : state.TotalCount == 1
                             ? "1 aviso pendiente."
                             : $"{state.TotalCount} avisos pendientes.";
+            var freshness = BuildOtherNotificationsFreshnessText();
+            txtNotificationCenterSummary.Text = freshness.Length > 0
+                ? $"{summary} {freshness}"
+                : summary;
 
             // Marking as unread needs at least one notice to act on.
             btnMarkLowStockNotificationsUnread.IsEnabled = state.TotalCount > 0;
+        }
+
+        /// <summary>
+        /// Indica qué tan al día están los avisos de las otras fuentes. Devuelve una cadena vacía
+        /// mientras no haya nada cierto para informar.
+        /// </summary>
+        private string BuildOtherNotificationsFreshnessText()
+        {
+            // When something failed, only the failed sections matter, because theirs is the data
+            // the user should not trust.
+            var failed = _otherNotificationSectionIds
+                .Where(_otherRefreshFailed.Contains)
+                .ToList();
+            var relevant = failed.Count > 0 ? failed : _otherNotificationSectionIds;
+
+            // A time is given only if every relevant section has been refreshed at least once.
+            if (relevant.Count == 0 || !relevant.All(_otherRefreshedAt.ContainsKey))
+            {
+                return failed.Count > 0
+                    ? "Algunos avisos no se pudieron actualizar."
+                    : string.Empty;
+            }
+
+            // The oldest time is the only one that holds for all of these sections. The date is
+            // added when that time is not from today.
+            var oldest = relevant.Min(id => _otherRefreshedAt[id]);
+            var moment = oldest.Date == DateTime.Today
+                ? oldest.ToString("HH:mm")
+                : oldest.ToString("dd/MM HH:mm");
+            return failed.Count > 0
+                ? $"Algunos avisos no se pudieron actualizar (último dato: {moment})."
+                : $"Otros avisos actualizados: {moment}.";
         }
 
         /// <summary>
@@ -234,8 +273,8 @@
                 _otherRefreshRequested.Add(sectionId);
             }
 
-            // An exception is swallowed with no logging, so a failed pass leaves the popup as it
-            // was until the next debounced or periodic tick.
+            // An exception is swallowed with no logging. A failed refresh keeps the notices as they
+            // were until the next debounced or periodic tick, and the summary says that it failed.
             try
             {
                 await _otherNotificationsRefresh!.RunAsync(async () =>
@@ -254,7 +293,23 @@
 
                     // The refresh runs on a pool thread. The continuation then updates UI
                     // controls, so it must come back on the dispatcher context it started on.
-                    await Task.Run(() => _notificationCenter!.RefreshAsync(targets));
+                    // The start time is the one recorded, so the data is never older than stated.
+                    var startedAt = DateTime.Now;
+                    try
+                    {
+                        await Task.Run(() => _notificationCenter!.RefreshAsync(targets));
+                    }
+                    catch
+                    {
+                        _otherRefreshFailed.UnionWith(targets);
+                        UpdateNotificationCenterUi();
+                        throw;
+                    }
+                    _otherRefreshFailed.ExceptWith(targets);
+                    foreach (var sectionId in targets)
+                    {
+                        _otherRefreshedAt[sectionId] = startedAt;
+                    }
                     // While the popup is open, refreshed notices are shown as new but are marked
                     // seen at once, so the badge does not count notices the user is already
                     // looking at.
@@ -389,6 +444,14 @@
         /// </summary>
         private readonly HashSet<string> _otherRefreshRequested = new(StringComparer.Ordinal);
         private List<string> _otherNotificationSectionIds = new();
+        /// <summary>
+        /// Hora local de inicio del último refresco correcto de cada sección de otras fuentes.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _otherRefreshedAt = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Secciones de otras fuentes cuyo último refresco falló.
+        /// </summary>
+        private readonly HashSet<string> _otherRefreshFailed = new(StringComparer.Ordinal);
 
         /// <summary>
         /// Avisos que el popup muestra como nuevos aunque ya se hayan dado por vistos.
